Starting the client with a PDF sends it straight away whenever the settings have ShowSettings turned off. There is no way for one start, such as a separate "send with options" shortcut, to open the print dialog anyway. Add a command-line switch that forces the print dialog for that file.

Today, a start with exactly one argument that is not a recognised switch reaches the single-file branch. After the WCR tags from the PDF and from the sidecar XML are applied, `s.ShowSettings` alone decides between `PrintDialog` and sending the file directly through `TelvoliaService.SendJob`. A user or integration that normally sends directly has no way to review a single job first. Any extra argument other than /SENDTO breaks the call. For example, ["/SHOWDIALOG", "a.pdf"] matches no switch, and because args.Length is 2 it falls through to the final else, which shows the NoValidParameter message.

I follow the pattern `/SENDTO` already sets. The switch is stripped from args early, so the later argument counts see only the file, and the effect is kept in a local `forceDialog` flag. The decision then becomes `s.ShowSettings || forceDialog`. I deliberately do not set `s.ShowSettings = true`. The dialogs get the Settings instance by reference and may save it, so that would turn a one-off override into a stored setting. It would also be overwritten again if a WCR tag sets ShowSettings. The local flag takes precedence over both the stored settings and the WCR results for this start only.

Stripping happens after the `/SENDTO` handling and before the `/CONFIG` check, so combinations work. ["/SENDTO", "/SHOWDIALOG", "a.pdf"] becomes ["a.pdf"], with DeleteSource false and the dialog forced. I remove every occurrence with RemoveAll, so a repeated switch does not leave a stray argument that trips the count check. The match is exact and case-sensitive, like every switch except `/CONFIG`. "/SHOWDIALOG" does not contain "/CONFIG", so it cannot trigger the config dialog by accident. For the other switch branches the flag has no effect; for `/EASY` the switch is simply gone from args, so ["/EASY", "/SHOWDIALOG", "b.pdf"] still finds "b.pdf" at index 1.

A test should pin down several cases. ["/SHOWDIALOG", "a.pdf"] with ShowSettings false opens `PrintDialog` instead of calling SendJob. ["a.pdf"] with ShowSettings false still sends directly. A bare ["/SHOWDIALOG"] ends with no arguments and shows NoValidParameter. I also update the comment above the ShowSettings check so it names the override.

@@ -155,6 +155,18 @@
                 s.DeleteSource = true;
             }
 
+            // /SHOWDIALOG is removed from args in the same way as /SENDTO, so that a start such as
+            // ["/SHOWDIALOG", "a.pdf"] still reaches the single-file branch. There it opens the
+            // print dialog even when the settings would send the file straight away.
+            var forceDialog = false;
+            if (args.Length > 0 && args.Contains("/SHOWDIALOG"))
+            {
+                var newargs = args.ToList();
+                newargs.RemoveAll((arg) => arg == "/SHOWDIALOG");
+                args = newargs.ToArray();
+                forceDialog = true;
+            }
+
             // Unlike the other switches, /CONFIG is matched case-insensitively and as a substring
             // of any argument, so "/config" or "/CONFIG:x" also open the configuration dialog. The
             // other switches need an exact, case-sensitive argument.
@@ -500,8 +512,9 @@
                 // not survive.
                 s.Username = Tools.GetWindowsUsername();
                 // ShowSettings, possibly changed by the WCR results above, decides between opening
-                // the print dialog and sending the file straight away.
-                if (s.ShowSettings)
+                // the print dialog and sending the file straight away. /SHOWDIALOG always opens the
+                // print dialog, whatever the settings or the WCR results say.
+                if (s.ShowSettings || forceDialog)
                 {
                     try
                     {
